The state list can fill a drop-down but gives no help in choosing from it. It carries a default state code, yet nothing in the list's drop-down support applies it, and a form holding a saved code, or a name such as "New York", must search the box itself. We want the list to find a state from its code or full name, however capitalised or punctuated, and to choose it in a filled drop-down. When no state is given, the default should be chosen; an unrecognised state must leave nothing chosen. Plain filling must keep working as it does.

The comment on StateList promises that Default is "the code of the state chosen when none is given", but the class only stores that string. DropFill puts items into the box, calls EndUpdate and stops, without consulting Default. The promise is therefore left for every form to keep on its own.

The need is real in this program. The host creates a StateList and sets its Default to "NY", and the stretch form creates a StateList of its own. The form side also has a private Find over a ComboBox, which compares StateCode with string.Compare and ignores case. Choosing a state is thus already being done, only outside the class that knows the states, and by code alone.

Two things are missing, and I want to keep them apart. One is a pure question: which state does this text mean? The other is an action on a control: choose that state in this box. Find answers the first and returns a StateItem or null. DropSelect does the second, using Find. A caller that only needs a name for a saved code can then get it without a ComboBox.

For the matching itself, comparing raw strings is too strict. Saved or imported text may say "ny", "N.Y." or "New  York" with two spaces, and all of these have one obvious meaning. So StateItem reduces both sides to their letters and digits in capitals before comparing them. I put this in StateItem because it owns StateCode and StateName, and HasCode and HasName then read naturally at the point of use.

The capitals come from the invariant culture on purpose. A comparison that ignores case under the current culture treats the letter i differently on a Turkish system, so "il" need not equal "IL" there. Postal codes are not words in the user's language, and their meaning should not depend on the regional settings of the machine. That is the reason for importing System.Globalization; System.Text is there for the StringBuilder.

Take a list that holds an item with code NY and name New York. Today a caller that compares the code with "N.Y.", ignoring case only, finds no match, and "New York" is not matched against codes either. With the new members "N.Y." reduces to "NY" and HasCode is true. "New York" reduces to "NEWYORK", no code matches, and the second pass finds the item through HasName.

Find makes one full pass over the codes before it looks at any name. In a single pass testing both, an early item whose name happened to read like a later item's code would win. That is unlikely with postal codes, but a resource may replace the list with whatever it names, and the code is the more exact key. Two short loops make the precedence plain.

I stop at whole codes and whole names. Accepting a prefix is tempting, since "Mass" looks clear, but "New" is not, and a wrong guess here would put the wrong state on somebody's papers. A text that matches nothing gives null, and the caller can decide what to say about it. Text with no letters or digits, such as "--", reduces to nothing and is never a match, even for an item whose name is empty.

DropSelect has to separate "none given" from "not recognised". Null, empty or blank text means none given, so it looks up Default, as the class comment says. Anything else that Find cannot resolve leaves the box with SelectedIndex at -1. Falling back to the default there would silently turn a misspelt or foreign state into, say, New York, and the user would have no cue that anything was wrong.

With Default at "NY" and a filled box, passing an empty string chooses the NY item, passing "new york" chooses the same one, and passing "Ontario" clears the choice and returns null, provided the list has no such state. If Default itself is blank or names a state the list lacks, an empty argument also ends with nothing chosen. That seems the honest result, since there is no default to apply.

One trap is object identity. Assigning the found item to SelectedItem works only if the box holds that very object, because StateItem gives no equality of its own that I would rely on. The program has more than one StateList, and a list can be replaced through Override after a box was filled. So DropSelect walks the box's own items, compares codes and sets SelectedIndex. It returns the item from the box, which is what SelectedItem then gives, and passes over any entry that is not a StateItem.

I considered making DropFill choose the default by itself. That would change what each present caller gets, and setting the selection can raise SelectedIndexChanged in forms that do not expect it during loading. DropFill therefore keeps its signature and behaviour, and its comment now points to DropSelect. A form that adopts DropSelect should check that its change handler copes with no selection, since the stretch form's event code reads StateCode from an item and probably assumes there is one.

Tests should pin down that "ny", "N.Y." and "New York" all find the same item, that "--", null and an unknown name find none, and that a code beats an equal name elsewhere in the list. For the box, they should cover blank text with Default set and unset, an unknown state after an earlier choice, which must be cleared, and a box filled from one StateList but selected through another. A run under Turkish culture with "il" would guard the invariant capitals.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Library
@@ -20,6 +22,45 @@
 			StateName = the_name;
 		}
 
+		// True if the text is this state's code; case,
+		// dots and spaces do not matter.
+		public bool HasCode(string the_text)
+		{
+			return SameText(StateCode, the_text);
+		}
+
+		// True if the text is this state's full name;
+		// case, dots and spaces do not matter.
+		public bool HasName(string the_text)
+		{
+			return SameText(StateName, the_text);
+		}
+
+		// A text without letters or digits equals nothing.
+		private static bool SameText(string the_own, string the_text)
+		{
+			string the_plain = Plain(the_text);
+			return the_plain.Length > 0 && the_plain == Plain(the_own);
+		}
+
+		// The letters and digits of a text, in capitals
+		// that do not depend on the user's culture.
+		private static string Plain(string the_text)
+		{
+			StringBuilder the_plain = new StringBuilder();
+			if (the_text != null)
+			{
+				foreach (char c in the_text)
+				{
+					if (Char.IsLetterOrDigit(c))
+					{
+						the_plain.Append(Char.ToUpper(c, CultureInfo.InvariantCulture));
+					}
+				}
+			}
+			return the_plain.ToString();
+		}
+
 		public override string ToString()
 		{
 			return StateCode;
@@ -33,7 +74,8 @@
 	// codes, in code order. A resource (StateList.Init,
 	// one CODE="Name" line each) may replace the list;
 	// Default is the code of the state chosen when
-	// none is given.
+	// none is given. Find looks a state up by code or
+	// name; DropSelect chooses one in a drop-down.
 	public class StateList
 	{
 		public string Default;
@@ -110,6 +152,27 @@
 			}
 		}
 
+		// The state with the given code or, failing that,
+		// the given full name; null if there is none.
+		public StateItem Find(string the_state)
+		{
+			foreach (StateItem the_item in Items)
+			{
+				if (the_item.HasCode(the_state))
+				{
+					return the_item;
+				}
+			}
+			foreach (StateItem the_item in Items)
+			{
+				if (the_item.HasName(the_state))
+				{
+					return the_item;
+				}
+			}
+			return null;
+		}
+
 		// Replaces the list with the states the resource
 		// names (in code order); a resource that names
 		// none leaves the list as it is.
@@ -128,6 +191,7 @@
 		}
 
 		// Fills a drop-down with one StateItem per state.
+		// It chooses none of them; DropSelect does that.
 		public void DropFill(ComboBox the_box)
 		{
 			the_box.BeginUpdate();
@@ -138,5 +202,34 @@
 			}
 			the_box.EndUpdate();
 		}
+
+		// Chooses a state, given by code or name, in a
+		// filled drop-down and returns the chosen item.
+		// Blank text chooses the Default state; a state
+		// that is not found leaves none chosen (null).
+		public StateItem DropSelect(ComboBox the_box, string the_state)
+		{
+			if (the_state == null || the_state.Trim().Length == 0)
+			{
+				the_state = Default;
+			}
+			StateItem the_found = Find(the_state);
+			if (the_found != null)
+			{
+				// The box may have been filled from another
+				// list, so compare codes, not objects.
+				for (int i = 0; i < the_box.Items.Count; i++)
+				{
+					StateItem the_item = the_box.Items[i] as StateItem;
+					if (the_item != null && the_item.HasCode(the_found.StateCode))
+					{
+						the_box.SelectedIndex = i;
+						return the_item;
+					}
+				}
+			}
+			the_box.SelectedIndex = -1;
+			return null;
+		}
 	}
 }
